Every value in the amount-with-goal data contract is held in a hand-written private field that shares its name with a constructor parameter, and is then exposed again through a property that only forwards to it. That makes three spellings per value, and a constructor that is only right while each assignment keeps its qualifier. Give each of the nine values a single place where it lives, so the class is shorter and harder to get wrong when an amount or goal is added. Callers, derived types and the serialized form must notice nothing: same names, order, attributes, access and stored values.

This class carries three amounts, three matching goals, an OEE goal, a quality goal and a units string. Today each of those nine values has a private field, such as `scrappedAmount`, and a property, such as `ScrappedAmount`, whose getter returns the field and whose setter assigns it. Neither accessor does anything more. There is no check, no conversion and no change notification in any of the nine pairs, so the field and the property are two names for one thing.

The constructor adds a third name. Its parameters are spelled exactly like the fields, so every assignment depends on `this.` to tell the two apart. If someone writes `scrappedAmount = scrappedAmount;` without the qualifier, the parameter is assigned to itself and the field stays at its default. The compiler warns about a self-assignment but still builds, and the result is a zero that looks like a plausible amount of scrap.

I first looked at this class for something that costs time when many instances are built and read, and I find nothing worth chasing. The constructor does nine plain stores and the accessors are trivial forwards, which the JIT very probably inlines already. So I make no claim about speed. What these lines really offer is a simplification: less to read, and fewer ways to wire a value to the wrong place.

The natural form for a property that only stores a value is an auto-property. `public double ScrappedAmount { get; protected set; }` states everything the present field and accessor body state together: a public read, a write limited to the class and its descendants, and one piece of storage behind it. The constructor can then assign `ScrappedAmount = scrappedAmount;`, where the two sides differ by case and no qualifier is needed.

I considered keeping the fields and only renaming them, say with an underscore prefix. That would cure the clash with the parameters, but it would keep nine declarations and nine forwarding bodies that carry no information. I also considered making the values get-only, since the opening comment says outside code cannot change them after construction. That would take away the protected setters, which a derived type may rely on, and it would leave deserialization without a setter to call. The setters therefore stay exactly as accessible as they are.

The serialized form is the part I want to be most careful about. The `DataMember` attributes, with their orders 1 to 9, sit on the properties and not on the fields. None of them gives an explicit name, so the element names come from the property names. Since I touch neither the property names, nor their types, nor the attributes, the contract still has the same nine members in the same order. The private fields have no `DataMember` of their own, so their disappearance removes nothing from the output.

Reading goes the same way. When the data contract serializer fills an instance it sets each member through its property setter, and an auto-property has a setter with the same protected access as the present one. A payload written before this change should therefore be readable after it, and the reverse. The other attributes, `DataDictionaryTerm`, `DatabaseField` and `Term`, also stay on the same properties, so anything that looks them up by property finds them where they are now.

For derived types nothing should shift either. `FactoryDivisionAmountWithGoal` inherits from `AmountWithGoalDTO`, and the fields it loses sight of were private, so it could never have named them. What it can use, the public getters and the protected setters, keeps its signature. The only code that could notice would be something reflecting over private field names, which is improbable and which I would settle with a quick search.

Take a concrete construction with `totalProducedAmount` 120.5, `approvedAmount` 118, `scrappedAmount` 2.5 and `units` "pcs". Under the present lines the constructor copies 2.5 into the field `scrappedAmount`, and reading `ScrappedAmount` returns that field, so a caller gets 2.5. Under the new lines the constructor passes 2.5 through the protected setter into the property's own storage, and the read returns 2.5. The other values travel the same way: 120.5, 118 and "pcs" come back untouched.

The odd inputs behave alike too. If `scrappedAmountGoal` is `double.NaN`, it is stored and returned as NaN both before and after, because neither version compares or checks it. A null `units` comes back as null from `Units` in both, which agrees with the remark above that property that it can be null. I add no validation here, since rejecting values that are accepted today would be a different change.

One comment does become false. The opening description says the nine values are stored unchanged in private fields, and after this there are no such fields in the source. I reword that sentence to say that the values go into the matching properties, each an auto-property with a protected setter. The rest of that description, about outside code being able to read but not write and about the fixed order 1 to 9, still holds as written. So do the remarks on `TotalProducedAmount` and `Units`.

I convert all nine values together rather than only the doubles or only the goals. A class with half its values in hand-written fields and half in auto-properties would leave the next reader wondering what is special about the first half. It would also leave the constructor mixing two assignment styles, which is worse than either one alone.

A test should pin the wiring and the contract. I would build an instance with nine distinct values, so that any swap between, say, `approvedAmountGoal` and `scrappedAmountGoal` shows up, and check every property against its argument. Then I would write it with `DataContractSerializer`, check that the nine elements keep their names and order, read it back and compare the values again. One more case with null `units` covers the single string member. These checks should pass on the present lines as well as the new ones, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Holds a production place's produced, approved and scrapped amounts for one period, with their
  * goals, an OEE goal, a quality goal and a units string, as a serializable data contract. The
  * public constructor passes the identifying and period arguments to the base class and stores the
- * other nine values unchanged in private fields. Each value is exposed through a property with a
+ * other nine values unchanged in the matching properties. Each of these is an auto-property with a
  * protected setter, so outside code can read it but not change it after construction. The nine
  * members are serialized in the fixed order 1 to 9.
  */
@@ -35,104 +35,59 @@
                                  double amountGoal, double approvedAmountGoal, double scrappedAmountGoal, double oeeGoal, double qualityGoal, string units)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
-            this.totalProducedAmount = totalProducedAmount;
-            this.approvedAmount = approvedAmount;
-            this.scrappedAmount = scrappedAmount;
-            this.amountGoal = amountGoal;
-            this.approvedAmountGoal = approvedAmountGoal;
-            this.scrappedAmountGoal = scrappedAmountGoal;
-            this.oeeGoal = oeeGoal;
-            this.qualityGoal = qualityGoal;
-            this.units = units;
+            TotalProducedAmount = totalProducedAmount;
+            ApprovedAmount = approvedAmount;
+            ScrappedAmount = scrappedAmount;
+            AmountGoal = amountGoal;
+            ApprovedAmountGoal = approvedAmountGoal;
+            ScrappedAmountGoal = scrappedAmountGoal;
+            OEEGoal = oeeGoal;
+            QualityGoal = qualityGoal;
+            Units = units;
         }
 
-        private double totalProducedAmount;
         /// <summary>
         /// Order fixes this member's position among the nine serialized values, so a new member
         /// needs its own order number.
         /// </summary>
         [DataMember(Order = 1)]
         [DataDictionaryTerm("Produced Amount")]
-        public double TotalProducedAmount
-        {
-            get { return totalProducedAmount; }
-            protected set { totalProducedAmount = value; }
-        }
+        public double TotalProducedAmount { get; protected set; }
 
-        private double approvedAmount;
         [DataMember(Order = 2)]
         [DataDictionaryTerm("Approved Amount")]
-        public double ApprovedAmount
-        {
-            get { return approvedAmount; }
-            protected set { approvedAmount = value; }
-        }
+        public double ApprovedAmount { get; protected set; }
 
-        private double scrappedAmount;
         [DataMember(Order = 3)]
         [DataDictionaryTerm("Scrapped Amount")]
-        public double ScrappedAmount
-        {
-            get { return scrappedAmount; }
-            protected set { scrappedAmount = value; }
-        }
+        public double ScrappedAmount { get; protected set; }
 
-        private double amountGoal;
         [DataMember(Order = 4)]
         [DataDictionaryTerm("Produced Amount Goal")]
-        public double AmountGoal
-        {
-            get { return amountGoal; }
-            protected set { amountGoal = value; }
-        }
+        public double AmountGoal { get; protected set; }
 
-        private double approvedAmountGoal;
         [DataMember(Order = 5)]
         [DataDictionaryTerm("Approved Amount Goal")]
-        public double ApprovedAmountGoal
-        {
-            get { return approvedAmountGoal; }
-            protected set { approvedAmountGoal = value; }
-        }
+        public double ApprovedAmountGoal { get; protected set; }
 
-        private double scrappedAmountGoal;
         [DataMember(Order = 6)]
         [DataDictionaryTerm("Scrapped Amount Goal")]
-        public double ScrappedAmountGoal
-        {
-            get { return scrappedAmountGoal; }
-            protected set { scrappedAmountGoal = value; }
-        }
+        public double ScrappedAmountGoal { get; protected set; }
 
-        private double oeeGoal;
         [DataMember(Order = 7)]
         [DatabaseField("ProdPlace", "OEEGoal")]
-        public double OEEGoal
-        {
-            get { return oeeGoal; }
-            protected set { oeeGoal = value; }
-        }
+        public double OEEGoal { get; protected set; }
 
-        private double qualityGoal;
         [DataMember(Order = 8)]
         [DatabaseField("OperatorStation", "ScrappedGoalKass")]
-        public double QualityGoal
-        {
-            get { return qualityGoal; }
-            protected set { qualityGoal = value; }
-        }
+        public double QualityGoal { get; protected set; }
 
-        private string units;
         /// <summary>
         /// Units is the only reference-type member, so it can be null when null is passed to the
         /// constructor.
         /// </summary>
         [DataMember(Order = 9)]
         [Term("dbo.fnAX_Std_SettingValue_GetStringByID(200)")]
-        public string Units
-        {
-            get { return units; }
-            protected set { units = value; }
-        }
+        public string Units { get; protected set; }
     }
 }
